When a print job finishes, its completion callback is handed a result that holds only the print error and the audit error. Nothing in it says which job it belongs to, so a handler shared by several jobs cannot tell the user which voucher failed, on which printer, or how long it took. The result a callback receives should identify its job: job ID, report file, printer, voucher number and type, the number of copies really requested, and the time since it was queued. Existing callers and the print queue must keep working unchanged.

Completed on PrintJob is a plain auto-property of type Action<PrintJobResult>, so whatever is assigned gets called with the bare result. That result exposes Error and AuditError, which describe what went wrong but not what it went wrong with. A handler can only name the voucher or the printer if it closes over those values itself, and every place that creates a job has to remember to do so. The job already holds all of this; it just never reaches the object that travels to the callback.

The obvious route would be to give the factory methods on PrintJobResult a job argument. I don't want that, because the queue calls PrintJobResult.Done() and PrintJobResult.Failed(ex) without one, and each call would have to change, or the details would silently be missing wherever one was forgotten. The queue does read job.Completed into an Action<PrintJobResult> before using it, so the property is the one point that a delivered result should pass through. If the job wraps the assigned callback there, the result is filled in on the way and the queue needs no change.

I wrap in the setter and not in the getter. The wrapper is then built once per assignment, and repeated reads return the same delegate. Assigning null has to store null, since the queue probably tests for a missing callback, and Dispose relies on it: its Completed = null goes through the same setter and still leaves the property null. The wrapper captures the callback itself, not the backing field. If the queue takes the delegate first, disposes the job and only then invokes it, the handler still runs.

The details are read from the job when the callback fires, not when it is assigned. An object initializer may set Completed before VoucherNumber or PrinterName, and JobID and EnqueuedAtUtc only get their values in TryEnqueue, so a copy taken at assignment would often be half empty. Dispose resets only Sources and Completed, which means the simple values are still there if delivery comes after it. The result copies these values and keeps no reference to the job, so a handler that stores a result does not hold on to the job through it.

Copies needs care. The comment on that property says values below 1 are raised to 1 for printing, auditing and the duplicate key, and the queue prints with Math.Max(1, job.Copies). Reporting the raw number would let the result disagree with what was sent to the printer, so I apply the same floor and extend the comment to mention the result. For the time, EnqueuedAtUtc is a non-nullable DateTime, so a job that never got one holds the default value. Subtracting that from the current time would report some two thousand years, so in that case the elapsed time is null.

Take a job with VoucherNumber "PN0012", Copies 0 and an EnqueuedAtUtc of 08:00:00, whose callback runs at 08:00:03. Today the handler gets a result with both errors null and no trace of the voucher. With the change the errors are the same, VoucherNumber is "PN0012", Copies is 1 and Elapsed is about three seconds.

Now take a job that fails before the queue has assigned anything, with PrinterName "Front desk". Today the handler sees the exception and nothing more. Afterwards it also sees "Front desk" and the voucher, while JobID is Guid.Empty and Elapsed is null. That is honest, because such a job really has no identity or start time in the queue. A null result passed to the callback is simply handed on, as it is now.

One difference remains for anyone handling the property directly: reading Completed no longer returns the exact delegate that was assigned. Adding a second handler with += still works, calling each handler once and filling in the details twice with practically the same values. Removing the original handler with -= would not find it, though. The callers probably only assign the property once, but this still has to be checked, and the doc comment states it. The callback runs on the same thread as before, since the wrapper calls it directly.

Tests should pin down that an assigned callback receives the same result instance with the job's values on it, and that values set on the job after Completed still show up. They should also cover a Copies value of 0 or below giving 1, an unset EnqueuedAtUtc giving a null Elapsed, and Error and AuditError passing through untouched. Finally, assigning null must read back as null, Dispose must leave Completed null, and a delegate read before Dispose must still reach the handler afterwards.

@@ -2,7 +2,8 @@
  * Holds everything one print request needs, together with a result type that reports its outcome.
  * A job owns its DataSet: Dispose disposes it and clears the completion callback, leaving Sources
  * and Completed null. PrintJobResult counts as successful exactly when Error is unset; an audit
- * failure is kept separately in AuditError.
+ * failure is kept separately in AuditError. The job fills in its own details on the result just
+ * before the completion callback receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         public bool? Landscape { get; set; }
         public List<PageSetupSnapshot> PageSetups { get; set; }
         /// <summary>
-        /// Values below 1 are raised to 1 for printing, auditing and the duplicate key.
+        /// Values below 1 are raised to 1 for printing, auditing, the duplicate key and the result.
         /// </summary>
         public int Copies { get; set; }
         public string VoucherID { get; set; }
@@ -38,7 +39,19 @@
         public string EmployeeID { get; set; }
         public bool LoadCompany { get; set; }
         public string CompanyTableName { get; set; }
-        public Action<PrintJobResult> Completed { get; set; }
+
+        private Action<PrintJobResult> completed;
+
+        /// <summary>
+        /// Called with the outcome of the job. The result is given this job's details before the
+        /// assigned callback sees it, so reading the property returns a wrapper and not the
+        /// delegate that was assigned.
+        /// </summary>
+        public Action<PrintJobResult> Completed
+        {
+            get { return completed; }
+            set { completed = value == null ? null : WithJobDetails(value); }
+        }
 
         /// <summary>
         /// The queue assigns these three when it processes the job in TryEnqueue.
@@ -53,6 +66,16 @@
                 Sources.Dispose();
             Sources = null;
             Completed = null;
+        }
+
+        private Action<PrintJobResult> WithJobDetails(Action<PrintJobResult> callback)
+        {
+            return result =>
+            {
+                if (result != null)
+                    result.AttachJob(this);
+                callback(result);
+            };
         }
     }
 
@@ -69,6 +92,21 @@
         public Exception Error { get; private set; }
         public Exception AuditError { get; private set; }
 
+        /// <summary>
+        /// The job's details are set just before the completion callback runs and hold default
+        /// values until then. JobID stays empty when the queue never assigned one.
+        /// </summary>
+        public Guid JobID { get; private set; }
+        public string ReportFile { get; private set; }
+        public string PrinterName { get; private set; }
+        public string VoucherNumber { get; private set; }
+        public string VoucherType { get; private set; }
+        public int Copies { get; private set; }
+        /// <summary>
+        /// Time from enqueueing to the completion callback; null when the job has no enqueue time.
+        /// </summary>
+        public TimeSpan? Elapsed { get; private set; }
+
         public static PrintJobResult Done()
         {
             return new PrintJobResult();
@@ -83,5 +121,18 @@
         {
             AuditError = error;
         }
+
+        public void AttachJob(PrintJob job)
+        {
+            JobID = job.JobID;
+            ReportFile = job.ReportFile;
+            PrinterName = job.PrinterName;
+            VoucherNumber = job.VoucherNumber;
+            VoucherType = job.VoucherType;
+            Copies = Math.Max(1, job.Copies);
+            Elapsed = job.EnqueuedAtUtc == default(DateTime)
+                ? (TimeSpan?)null
+                : DateTime.UtcNow - job.EnqueuedAtUtc;
+        }
     }
 }
